When the booking positions for one size are split over several entries with the same PosRef, only the first entry that still has a quantity counts, so far fewer assortments are cancelled than the bookings cover. Conversely, sizes that share a PosRef each count the same entry in full, which can push its Menge below zero or end in an exception halfway through. Cancellation should use everything booked under a PosRef, once. The result should then hold one new position per booking position drawn on, keeping that position's Referenz, and FsAnzahl should match. Cases with one position per size must come out as today.

The trouble starts with the lookup. _FindeDiePassendePositionZu returns the first position whose PosRef matches and whose Menge is above zero, and both halves of the work lean on it. The counting half asks how often a size fits into that single position, and the booking half takes the whole stornoMenge out of that single position. Anything further down the list with the same PosRef is invisible to both.

A concrete case shows the loss. Take one size with bafs_menge 2, bpag_menge 10 and nothing received, and two positions for its PosRef with Menge 3 and 5. Today the count takes the smaller of 3 and 10, divides 3 by 2 and truncates, so N is 1. The first position drops to 1, the size drops to 8, and one new position with Menge 2 comes back. The bookings hold 8 in total and would carry four assortments.

The opposite error sits in the same place. _WieOftKannDieGroesseStorniertWerden compares each size with the position on its own, without regard to another size that draws on the same PosRef. With two sizes of bafs_menge 2, both open at 10, and one shared position with Menge 4, each size reports 2. The first size then takes 4 and empties the position. The second lookup skips the empty position and yields null, and by the time _StorniereGroesse reads position.PosRef at the latest that ends in a NullReferenceException, with the first size already booked.

With Menge 3 in that shared position it is quieter but no better. Each size reports 1, the first takes 2 and leaves 1, and the second still finds the position because 1 is above zero and takes 2 from it, so Menge ends at -1. More is booked off than was ever there.

Both faults have the same root: the unit that has to be covered is the PosRef, not a pair of one size and one position. So I want to compare what all matching positions hold together with what all sizes of that PosRef need for one assortment. The lookup therefore becomes _FindeDiePassendenPositionenZu, which returns every matching position with a quantity in list order, and a small _ErmittleBedarfJeSortiment sums bafs_menge over the sizes with the same PosRef.

The count for a size is then the smaller of two truncated quotients: its own open quantity divided by its own bafs_menge, and the held quantity divided by the shared need. For a size that is alone on its PosRef with one position, this is the old rule written differently. Dividing the smaller of two quantities by a positive number and truncating gives the same as dividing both, truncating both and taking the smaller. That is what lets me promise that the simple case does not move.

I keep the early return of 0 when nothing is held. It matches what a missing position gives now, and it keeps the size's own division out of the picture when there is nothing to draw on. The open quantity stays a separate limit, because plenty of booked quantity must not cancel more of a size than is still open.

For booking I considered simply merging the entries of a PosRef first, or creating one new position per size with the total. Neither fits, because the new position is created with the Referenz of the position it was taken from. If two source positions carry different references, a single new entry would have to pick one and misstate the other. One new entry per position drawn on keeps every quantity tied to its own Referenz, and that is the difference a caller notices in the returned list.

So _StorniereGroesse walks the matching positions and takes from each what it can give, until the remainder is zero. _StornierePosition does the actual work for one share: it adjusts the size and the position through _PasseDieMengeAn and then creates the new entry from the position, as happens today. Since the size is lowered by each share, its total reduction is still the full stornoMenge.

The remainder is checked after a share is booked, not before. If a fractional bafs_menge truncates stornoMenge to 0, a new entry with Menge 0 is created today, and booking first preserves that for the first matching position. A negative stornoMenge also lands wholly on the first position, as now, because any positive Menge is larger than it.

The last matching position needs a decision. With the count rule here the positions always cover the need, so the last one simply receives a remainder it can bear. The header of that rule says a subclass can replace it, though, and such a rule could ask for more than is held. Today the single position then goes below zero and the full quantity is booked. Letting the last position take whatever is left keeps that outcome for one position, instead of silently booking less than FsAnzahl claims. If such a rule asks for a size with no position at all, Last() throws before that size is touched; that was already an exception, only of another type.

Running the two examples through the new rule: in the first, 10 over 2 gives 5 and 8 over 2 gives 4, so N is 4. Both positions drop to 0, the size drops to 2, and two new positions with Menge 3 and 5 come back. In the second, the shared need is 4, so a position with Menge 4 gives N 1, each size takes 2 and the position ends at 0. With Menge 3 the quotient truncates to 0 and nothing is booked.

BestellpositionenAktualisierer builds this class through its parameterless constructor, which I have no reason to touch. It probably gathers the returned positions, and it still has to be checked that it does not assume exactly one per size. The order number on a shared position comes from whichever size was booked last, which is already so today, but it deserves a sentence in the comment now that sharing is supported on purpose.

Tests should pin down the split case with its two entries, their quantities and their references, and the shared case with Menge 4 and with Menge 3. I also want a case where N stops partway through the second position: N 2 against Menge 3 and 5 should leave 0 and 4 and return entries of 3 and 1. A plain case with one position of Menge 3, bafs_menge 2 and N 1 should still leave 1 and return a single entry of 2. Finally, a subclass rule that asks for 4 from a single position of 3 should still book all 4.

@@ -1,11 +1,12 @@
 /*
  * Works out how many whole times a set of sizes can be cancelled together against matching booking
- * positions, then books that cancellation and collects one new position per size. Aktualisiere
- * resets state, stores both lists and stops at once if either is null or empty. It takes the
- * smallest open quantity per size divided by bafs_menge, caps it at
- * _KleinsteStornierbarFuerFsAnzahl, then lowers it to what the matching positions still hold. If
- * the result N is non-zero, each size and its position lose bafs_menge * N, and FsAnzahl records
- * N. The sizes and positions passed in are changed in place.
+ * positions, then books that cancellation and collects one new position per size and booking
+ * position drawn on. Aktualisiere resets state, stores both lists and stops at once if either is
+ * null or empty. It takes the smallest open quantity per size divided by bafs_menge, caps it at
+ * _KleinsteStornierbarFuerFsAnzahl, then lowers it to what all positions of a PosRef hold together,
+ * shared among all sizes of that PosRef. If the result N is non-zero, each size loses
+ * bafs_menge * N, its positions lose the same quantity in list order, and FsAnzahl records N. The
+ * sizes and positions passed in are changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,9 @@
         }
 
         /// <summary>
-        /// Returns an empty list and leaves FsAnzahl at 0 when nothing can be cancelled.
+        /// Returns an empty list and leaves FsAnzahl at 0 when nothing can be cancelled. A size that
+        /// is cancelled from several booking positions yields one entry for each of them, with the
+        /// Referenz of that position.
         /// </summary>
         public IList<BuchungDispoMinusPosition> Aktualisiere(IList<OffeneDispos> groessen, IList<BuchungDispoMinusPosition> buchungsPositionen)
         {
@@ -80,8 +83,8 @@
         }
 
         /// <summary>
-        /// Sizes are handled in list order. Each one lowers a position's Menge before the next size
-        /// looks up its own position.
+        /// Sizes are handled in list order. Each one lowers the Menge of its positions before the
+        /// next size looks up its own, so sizes with the same PosRef draw on what is left.
         /// </summary>
         private void _StorniereGroessen(int minFsAnzahl)
         {
@@ -98,22 +101,41 @@
         }
 
         /// <summary>
-        /// Example with bafs_menge 2 and N 1: stornoMenge is 2, so a position with Menge 3 drops to
-        /// 1, bpag_menge 10 drops to 8, and a new position with Menge 2 is added.
+        /// The quantity is taken from the matching positions in list order. Example with bafs_menge 2
+        /// and N 2: 4 are cancelled, so positions with Menge 3 and 5 drop to 0 and 4, bpag_menge 10
+        /// drops to 6, and new positions with Menge 3 and 1 are added. The last matching position
+        /// takes all that is left, even if the count rule of a subclass asks for more than is held.
         /// </summary>
         private void _StorniereGroesse(OffeneDispos groesse, int minfsAnzahl)
         {
-            var stornoMenge = _BerechneStornoMenge(groesse, minfsAnzahl);
-            var position = _AktualisierePosition(groesse, stornoMenge);
-            var neuePosition = _ErstelleNeuePosition(position.PosRef, stornoMenge, position.Bestellnummer, position.LaufendeNummer, position.Referenz);
+            var restMenge = _BerechneStornoMenge(groesse, minfsAnzahl);
+            var positionen = _FindeDiePassendenPositionenZu(groesse.bpag_pos_ref);
+            var letztePosition = positionen.Last();
+            foreach (var position in positionen)
+            {
+                var teilMenge = position == letztePosition ? restMenge : _BerechneTeilMenge(position, restMenge);
+                _StornierePosition(groesse, position, teilMenge);
+                restMenge -= teilMenge;
+                if (restMenge == 0)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A position gives at most its own Menge.
+        /// </summary>
+        private static int _BerechneTeilMenge(BuchungDispoMinusPosition position, int restMenge)
+        {
+            return position.Menge >= restMenge ? restMenge : (int)position.Menge;
+        }
+
+        private void _StornierePosition(OffeneDispos groesse, BuchungDispoMinusPosition position, int teilMenge)
+        {
+            _PasseDieMengeAn(groesse, teilMenge, position);
+            var neuePosition = _ErstelleNeuePosition(position.PosRef, teilMenge, position.Bestellnummer, position.LaufendeNummer, position.Referenz);
             _TragePositionInDieListeEin(neuePosition);
-        }
-
-        private BuchungDispoMinusPosition _AktualisierePosition(OffeneDispos groesse, int stornoMenge)
-        {
-            var position = _FindeDiePassendePositionZu(groesse.bpag_pos_ref);
-            _PasseDieMengeAn(groesse, stornoMenge, position);
-            return position;
         }
 
         private void _PasseDieMengeAn(OffeneDispos groesse, int stornoMenge, BuchungDispoMinusPosition position)
@@ -124,7 +146,8 @@
 
         /// <summary>
         /// The position also takes the order number and running number of the size that was
-        /// cancelled from it.
+        /// cancelled from it. If several sizes draw on one position, it keeps the numbers of the
+        /// last of them.
         /// </summary>
         private static void _AktuallisierePosition(OffeneDispos groesse, BuchungDispoMinusPosition position, int stornoMenge)
         {
@@ -189,27 +212,36 @@
 
         private int _ErmittleAnzahlDerStornierbarenSortimente(OffeneDispos groesse)
         {
-            var position = _FindeDiePassendePositionZu(groesse.bpag_pos_ref);
-            if (position == null)
+            var gehalteneMenge = _FindeDiePassendenPositionenZu(groesse.bpag_pos_ref).Sum(x => x.Menge);
+            if (gehalteneMenge == 0)
             {
                 return 0;
             }
-            int wievielKannStornertWerden = _WieOftKannDieGroesseStorniertWerden(groesse, position);
+            int wievielKannStornertWerden = _WieOftKannDieGroesseStorniertWerden(groesse, gehalteneMenge);
             return wievielKannStornertWerden;
         }
 
         /// <summary>
-        /// The quantity to cancel is the smaller of the position's Menge and the open quantity,
-        /// divided by bafs_menge and truncated. Example: Menge 3, open 10, bafs_menge 2 gives
-        /// min(3,10)=3, then 3/2=1.5, so 1.
-        /// </summary>
-        private int _WieOftKannDieGroesseStorniertWerden(OffeneDispos op, BuchungDispoMinusPosition position)
-        {
-            var menge = _ErmittleMengeDerOffenenDispo(op);
-            var storniermenge = position.Menge >= menge ? menge : position.Menge;
-
-            var storniermengeInkl = storniermenge / op.bafs_menge;
-            return (int)storniermengeInkl.Value;
+        /// Two limits apply, each truncated: the open quantity divided by the size's own bafs_menge,
+        /// and the quantity held by all matching positions divided by what all sizes of the PosRef
+        /// need together. Example: open 10, bafs_menge 2, positions with Menge 3 and 5 gives 10/2=5
+        /// and 8/2=4, so 4. A second size with bafs_menge 2 on the same PosRef gives 8/4=2, so 2.
+        /// </summary>
+        private int _WieOftKannDieGroesseStorniertWerden(OffeneDispos op, decimal gehalteneMenge)
+        {
+            var anzahlNachOffenerMenge = _ErmittleMengeDerOffenenDispo(op) / op.bafs_menge;
+            var anzahlNachPositionen = gehalteneMenge / _ErmittleBedarfJeSortiment(op.bpag_pos_ref);
+
+            return Math.Min((int)anzahlNachOffenerMenge.Value, (int)anzahlNachPositionen);
+        }
+
+        /// <summary>
+        /// What one assortment takes from the positions of a PosRef: the sum of bafs_menge over all
+        /// sizes that share it.
+        /// </summary>
+        private decimal _ErmittleBedarfJeSortiment(byte posRef)
+        {
+            return _Groessen.Where(x => x.bpag_pos_ref == posRef).Sum(x => x.bafs_menge ?? 0);
         }
 
         /// <summary>
@@ -223,12 +255,13 @@
         }
 
         /// <summary>
-        /// Positions already reduced to 0 are skipped, so the first position with a matching PosRef
-        /// that still has a quantity is chosen.
-        /// </summary>
-        private BuchungDispoMinusPosition _FindeDiePassendePositionZu(byte posRef)
-        {
-            return _Buchungspositionen.FirstOrDefault(x => x.PosRef == posRef && x.Menge > 0);
+        /// All positions with a matching PosRef that still have a quantity, in list order. Positions
+        /// already reduced to 0 are skipped. The result is a copy, so it stays fixed while the
+        /// quantities are lowered.
+        /// </summary>
+        private IList<BuchungDispoMinusPosition> _FindeDiePassendenPositionenZu(byte posRef)
+        {
+            return _Buchungspositionen.Where(x => x.PosRef == posRef && x.Menge > 0).ToList();
         }
 
         /// <summary>
